When the create-operator screen's data is prepared, two places spell out both outcomes in full though they differ in only one detail: the role entries, where the default role repeats the whole entry, and the error flag on the response. A change to how a role is shown must be made twice or the entries drift apart. State each shared part once, with identical results for clients.

In the role loop, the test on role.Name against OperatorConstant.Role_USER picks between two branches that each build a full DataItem. Both cast role.ID to int and both pass role.Description through LabelMgr.GetRuntimeLabel; the only difference is that the first also sets selected to true. The result handling after the loader runs has a milder form of the same habit: response.Error gets false in one branch and true in the other, which is simply the opposite of status.Success, and only the failure branch has anything more to do.

The risk lies mostly in the role loop. If someone adjusts the label or the id in one branch and misses the other, the default role would look different from its neighbours, and nothing in the code would flag it. I want the item built once, then marked as selected when the name matches, then added. For the response, I want the flag assigned directly from the status, leaving one condition that guards the localized failure message.

The shorter form for the roles would put selected = role.Name.Equals(OperatorConstant.Role_USER) in the initializer. I avoid it because it assigns false explicitly to every other role, whereas today those items never have selected assigned. If that member is nullable or has some other default, the data sent to the client could change, and I would have to check the type to rule that out. A small if around item.selected = true keeps exactly the present meaning. I also see no reason for a helper method, since each shape occurs only once after the cleanup.

Take a role with ID 3 whose name equals Role_USER and another with ID 4 that has a different name. At present the first goes through the upper branch and yields id 3, its runtime label and selected true; the second goes through the else and yields id 4 and its label, with selected left alone. With the item built up front, both get the same id and label as before, and only the first enters the if. On the response side, a status with Success true still gives Error false and leaves Data as the loader set it, while Success false still gives Error true and the message built from status.Message.

One ordering detail shifts: the label is now looked up before the name is compared. A role with a null Name still fails on the Equals call, just after its label has been fetched rather than before. The handler is registered under OperatorUICommand.CreateOperatorInitData and keeps its name and its Process signature, so that registration is unaffected. Tests should pin down that roles keep their load order, that only the Role_USER entry has selected set to true, that the other entries keep the default value of selected, and that a failing load yields Error true with the localized message.

@@ -26,13 +26,10 @@
             {
                 _LoadData(request, response);
             }, status);
-            if (status.Success)
+            response.Error = !status.Success;
+            // On success the loader has already filled response.Data.
+            if (!status.Success)
             {
-                response.Error = false;
-            }
-            else
-            {
-                response.Error = true;
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { status.Message });
             }
             return response;
@@ -82,16 +79,15 @@
             }
             foreach (Cytebex.POC.Framework.RoleDO role in all_roles)
             {
-                // The role named OperatorConstant.Role_USER becomes the default selection; every
-                // role's text comes from LabelMgr.GetRuntimeLabel applied to its description.
+                // Every role's text comes from LabelMgr.GetRuntimeLabel applied to its description.
+                DataItem item = new DataItem() { id = (int)role.ID, name = LabelMgr.GetRuntimeLabel(role.Description) };
+                // The role named OperatorConstant.Role_USER becomes the default selection; the
+                // other roles leave selected at its default value.
                 if (role.Name.Equals(OperatorConstant.Role_USER))
                 {
-                    roles.Add(new DataItem() { id = (int)role.ID, name = LabelMgr.GetRuntimeLabel(role.Description), selected = true });
+                    item.selected = true;
                 }
-                else
-                {
-                    roles.Add(new DataItem() { id = (int)role.ID, name = LabelMgr.GetRuntimeLabel(role.Description) });
-                }
+                roles.Add(item);
             }
 
             // Models named i-STATDL are left out. Each remaining model's ID, as text, becomes the
